The camera tests are hard to read as scenarios. Every boat position is typed twice, once as a three-component vector to place the boat and again as a two-component one to check where the camera looks, and the starting point is repeated in the setup and in both tests. The key hold is a bare press and release around some frames. Make each position appear once under a meaningful name and let the steps read as moving, following and holding a key. Every existing check must stay exactly as strict, with the same values and frame counts.

The tests drive a boat and check where the camera looks, but they say so in raw coordinates. The setup puts the boat at (105, 3, 0). The first test then expects the camera transform at (105, 3, -10), and the other test twice uses (105, 3) as the point that should be looked at. Nothing in the text tells a reader that these four literals are the same place, namely where the boat starts.

The later steps have the same awkwardness. Moving the boat takes a Vector3 with a zero depth, and the check that follows spells the same pair again as a Vector2. For (106, 4) and (91, -5) the pattern is identical: place the boat, advance one frame, compare PuntoMirada with the same numbers. For (90, -5) the two halves are several lines apart, because the boat moves while the camera is loose and the camera only returns to it after the space key.

I give the starting point one name, salida, and use it in the setup and in every check that means it. Placing the boat becomes a small method that takes the two map coordinates and supplies the zero depth itself, so a position only ever needs the form the checks use. The repeated move, frame and compare sequence becomes a second method. The distant point stays a local variable in the test, since it belongs to that scenario alone.

A shorter option would be to compare PuntoMirada with barco.position directly. I reject it because it weakens the test: if the boat were not where the scenario put it, camera and boat could agree on a wrong point and the check would still pass. Passing the requested point both to the move and to the assertion keeps the expected value independent of what the transform reports, which is what the literals do today.

Take the second step of the first test. Under the present lines the boat goes to (106, 4, 0), one frame runs, and PuntoMirada must equal (106, 4). Under the new lines the point (106, 4) is written once, the boat still goes to (106, 4, 0), one frame still runs, and the comparison is still an exact equality against (106, 4). A camera lagging at (105, 3) fails in both versions. The cost is that the assertion now fails inside a shared method, but the stack trace still leads back to the calling step.

The arrow key check depends on that same point, so its bounds should follow it. Today the camera's x must be greater than 106.5 and its y must equal 4 to three decimals. Written from the named point, the threshold is 106 plus 0.5, which a float represents exactly as 106.5, and the comparison stays strict: a camera at 106.5 is rejected before and after, and one at 107 is accepted by both. I do not turn this into a range assertion, because xunit's inclusive bounds would let 106.5 through.

Holding the key is a pair of calls that only make sense together, so I put the press, the frames and the release in one method. The arrow is still down for five frames, and the test still runs one more frame after the release before it looks at the camera. I put the release in a finally block. At present an exception thrown during those five frames skips the release and leaves the simulated key down; the base class probably resets input between tests, but the helper should not rely on that.

Initialisation order needs a little care. The setup calls the placing method from the constructor, before the camera exists, so that method may touch only the boat's transform, which is assigned on the line just above. The method that also checks the camera is called only from a test body, when both fields are set. The starting point is a static readonly value and is ready before any instance is built.

No new test case is needed, because the scenarios themselves are the subject. What has to hold is that each assertion keeps its meaning: the full camera position including the -10 depth at the start, exact equality while following, and a distance below 0.01 between the screen centre and the boat when the camera is tilted. The gain shows when someone changes the start. Moving it to (110, 3) today makes the first check fail, since it still demands 105, until the other literals are found; with the single name, that check expects (110, 3, -10) at once.

@@ -6,6 +6,8 @@
 {
     readonly GameObject mapas = new GameObject("Mapas");
     readonly Transform barco;
+    // Punto del mapa donde empieza el barco en cada prueba.
+    static readonly Vector2 salida = new Vector2(105f, 3f);
     readonly CameraController cam;
 
     public CameraControllerTests()
@@ -19,7 +21,7 @@
         go.transform.SetParent(mapa, false);
         JugadorDatos.localJugador = go.AddComponent<JugadorDatos>();
         barco = go.transform;
-        barco.position = new Vector3(105f, 3f, 0f);
+        LlevarBarco(salida);
         cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.AddComponent<CameraController>();
     }
 
@@ -36,23 +38,42 @@
         for (int i = 0; i < n; i++) { Thread.Sleep(20); Motor.Cuadro(); }
     }
 
+    void LlevarBarco(Vector2 punto)
+    {
+        barco.position = new Vector3(punto.x, punto.y, 0f);
+    }
+
+    // Lleva el barco al punto y comprueba que, un cuadro después, la cámara lo mira.
+    void ComprobarQueSigue(Vector2 punto)
+    {
+        LlevarBarco(punto);
+        Cuadros(1);
+        Assert.Equal(punto, cam.PuntoMirada);
+    }
+
+    // Mantiene la tecla pulsada durante n cuadros y la suelta siempre al terminar.
+    static void CuadrosConTecla(KeyCode tecla, int n)
+    {
+        Input.MantenerTecla(tecla, true);
+        try { Cuadros(n); }
+        finally { Input.MantenerTecla(tecla, false); }
+    }
+
     [Fact]
     public void SigueAlBarcoLasTeclasLaSueltanYCentrarLaDevuelve()
     {
         Cuadros(1);
-        Assert.Equal(new Vector3(105f, 3f, -10f), cam.transform.position);
-        barco.position = new Vector3(106f, 4f, 0f);
-        Cuadros(1);
-        Assert.Equal(new Vector2(106f, 4f), cam.PuntoMirada);
+        Assert.Equal(new Vector3(salida.x, salida.y, -10f), cam.transform.position);
+        var cerca = new Vector2(106f, 4f);
+        ComprobarQueSigue(cerca);
 
         // Flecha derecha (cam_right): la cámara se desplaza y deja de seguir al barco.
-        Input.MantenerTecla(KeyCode.RightArrow, true);
-        Cuadros(5);
-        Input.MantenerTecla(KeyCode.RightArrow, false);
+        CuadrosConTecla(KeyCode.RightArrow, 5);
         Cuadros(1);
-        Assert.True(cam.PuntoMirada.x > 106.5f);
-        Assert.Equal(4f, cam.PuntoMirada.y, 3);
-        barco.position = new Vector3(90f, -5f, 0f);
+        Assert.True(cam.PuntoMirada.x > cerca.x + 0.5f);
+        Assert.Equal(cerca.y, cam.PuntoMirada.y, 3);
+        var lejos = new Vector2(90f, -5f);
+        LlevarBarco(lejos);
         Vector2 suelta = cam.PuntoMirada;
         Cuadros(2);
         Assert.Equal(suelta, cam.PuntoMirada);
@@ -60,10 +81,8 @@
         // Espacio (cam_center) vuelve al barco y lo sigue otra vez.
         Input.PulsarTecla(KeyCode.Space);
         Cuadros(2);
-        Assert.Equal(new Vector2(90f, -5f), cam.PuntoMirada);
-        barco.position = new Vector3(91f, -5f, 0f);
-        Cuadros(1);
-        Assert.Equal(new Vector2(91f, -5f), cam.PuntoMirada);
+        Assert.Equal(lejos, cam.PuntoMirada);
+        ComprobarQueSigue(new Vector2(91f, -5f));
     }
 
     [Fact]
@@ -75,8 +94,8 @@
         // Inclinada, la cámara se aparta a lo largo de su eje: el centro de la pantalla cae sobre el barco.
         cam.transform.rotation = Quaternion.Euler(35f, 0f, 0f);
         cam.ForzarSeguirJugador();
-        Assert.Equal(new Vector2(105f, 3f), cam.PuntoMirada);
+        Assert.Equal(salida, cam.PuntoMirada);
         Assert.True(MapaPantalla.PantallaAPlanoMapa(new Vector2(Screen.width / 2f, Screen.height / 2f), out Vector2 centro));
-        Assert.True((centro - new Vector2(105f, 3f)).magnitude < 0.01f);
+        Assert.True((centro - salida).magnitude < 0.01f);
     }
 }
